The battery screen tests only ever walk the charge percentage upwards, so nothing shows that the image drops back at the same edges when the battery runs down. The ends of the scale, 0 and 100 percent, are never tried. The missing-gauge test promises an empty page both at start and after a refresh, but at start it checks only the voltage. Nothing covers a gauge that appears while the app is already open, and nothing checks that the empty page can still be left cleanly with back. These gaps should be covered.

The tests drive the app through a shell run and feed it readings by rewriting a temporary gauge file. Each instance gets its own file from Path.GetTempFileName, and Dispose deletes it. There are three tests today. The first checks formatted readings and the back key. The second checks an empty page when the file is absent. The third walks the image thresholds upwards from 14 to 90 percent.

The third test rewrites the gauge with a current of 1 at each rising edge: 15, 39, 40, 64, 65, 89 and 90. It asserts the expected image level for each, then checks for Charging. That proves the levels are chosen correctly on the way up. It says nothing about the way down. A page that only ever raises its image, or that caches the highest level it has seen, would still pass. Falling charge is the normal case for a phone in use, so it deserves the same edges walked in reverse.

I extend that test rather than adding a separate one. The shell is already sitting at 90 percent on the level 5 image, which is exactly where a descent should start. From there the pairs are 89 to level 4, 65 to 4, 64 to 3, 40 to 3, 39 to 2, 15 to 2, and finally 14 back to level 1. I write these with a current of -1. The last screen should then show " (Discharging)" in ChargeStaus and "1 mA" in CurrentCurrent.

Those two expectations follow from what the first test already pins down. -350 is shown as "350 mA" and marked Discharging, so -1 should read "1 mA". As an example: after the rising loop the screen holds qgn_charging_large5.png and " (Charging)". After writing AvgCurr=-1 and StateOfChg=89 it must hold qgn_charging_large4.png. After the final 14 it must hold qgn_charging_large1.png with Discharging.

The ends of the scale are a separate concern. The threshold comment says below 15 gives level 1 and 90 or more gives level 5. Nothing tries 0 or 100, where an off-by-one in a range table or an index computed from the percentage would most likely show. I add a small test that starts at StateOfChg=0 and expects qgn_charging_large1.png. It then moves to 100 and expects qgn_charging_large5.png. Both screens must also be free of the "(missing)" marker that the first test already guards against. I deliberately do not assert the ChargePercentage text for 0 or 100. Every known value so far has two digits, and I cannot tell from "Charged  72%" whether the double space is fixed or padding. Asserting a guess there would make the test about formatting I have not established.

The missing-gauge test has a real gap against its own comment. The comment says the fields stay empty and no image is set, "both at start and after a refresh". At start it checks only CurrentVoltage. After the refresh it checks only ChargePercentage and the image. I add the start-of-run checks for ChargePercentage and image[ChargeImg] (none), plus an empty CurrentVoltage after the refresh, so both moments are covered the way the comment claims. Once the page has proven it can come up empty, it should also be leavable. The first test shows that back prints "== app closed" and the process exits with code 0. I assert the same at the end of the empty run, since a page with no readings is a likely place for teardown to trip over unset state.

Then there is the file appearing later. The app clearly re-reads the gauge on each refresh, because the first test rewrites it mid-run and sees the new values. So a gauge that is absent at launch and created afterwards should be picked up on the next refresh. If the app gave up on the source after a failed first read, this would break. I add a test that deletes the file, starts the shell, waits and sees image[ChargeImg] (none). It then writes the same readings the first test uses: 3850, -350 and 72. It expects "3.85 V", "350 mA", " (Discharging)", "Charged  72%" and the level 4 image. Reusing those values means every expected string is one the suite already relies on.

Two of the new tests and the falling walk all repeat one pattern: write the gauge, then send a wait and take the screen. I add a small private helper next to Start that does exactly that, taking the readings and the wait length. I leave the existing loops and writes alone. Rewriting them would touch checks that are already fine, and the helper is only there so the new cases read cleanly.

The comments need to keep up. The file header explains the rewrite-then-wait rhythm; it should also say that some tests delete the file or create it while the app runs. The Dispose comment says File.Delete copes with the file being gone after "the missing-gauge test" has deleted it. With a second test that deletes the file and then recreates it, that sentence should speak of tests in general. It should also note that a recreated file is removed all the same. The threshold comment describes the rising walk and its current of 1. I prefix it so it is clear that this describes the way up and that a falling walk follows.

Wait lengths stay as the surrounding tests use them: 1100 in the threshold tests and 1500 where the first test uses 1500. That way no new timing assumption enters. The "wait 1500" before the file is created in the appear-later test is there so the image assertion is made after at least one refresh with no file. That is the case most likely to leave the page in a bad state.

No existing assertion is removed or loosened. Start, Dispose and the gauge field keep their shape, so the per-instance file and its cleanup work as before. The extremes test writes its own file before Start, as the threshold test does, so each test still owns its gauge independently.

@@ -2,6 +2,8 @@
  * Drives the battery app through a shell run and feeds it readings by rewriting a temporary gauge
  * file, whose path is passed in the BATTERY_GAUGE_FILE variable. After each rewrite a test sends a
  * wait so the page picks up the new values, then asserts on the screen text the shell returns.
+ * Some tests also delete the file, or create it while the app is running, to check how the page
+ * handles a gauge that is missing at start or appears later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
         readonly string gauge = Path.GetTempFileName();
 
         /// <summary>
-        /// File.Delete does nothing when the file is already gone, so this still works after the
-        /// missing-gauge test has deleted it.
+        /// File.Delete does nothing when the file is already gone, so this still works after a
+        /// test has deleted it, and a file a test created again while the app ran is removed too.
         /// </summary>
         public void Dispose() { File.Delete(gauge); }
 
         PhoneShellRun Start() { return new PhoneShellRun("CareBattery", new Dictionary<string, string> { { "BATTERY_GAUGE_FILE", gauge } }); }
+
+        /// <summary>
+        /// Rewrites the gauge with the given readings and sends a wait of the given length so the
+        /// page refreshes, returning the screen that follows.
+        /// </summary>
+        string Feed(PhoneShellRun shell, string readings, int wait)
+        {
+            File.WriteAllText(gauge, readings);
+            return shell.Send("wait " + wait);
+        }
 
         [Fact]
         public void ReadingsFollowTheGaugeAndBackLeavesTheApp()
@@ -68,10 +80,40 @@
             using (PhoneShellRun shell = Start())
             {
                 Assert.Contains("text[CurrentVoltage] \"\"", shell.Screen);
+                Assert.Contains("text[ChargePercentage] \"\"", shell.Screen);
+                Assert.Contains("image[ChargeImg] (none)", shell.Screen);
                 string screen = shell.Send("wait 1500");
+                Assert.Contains("text[CurrentVoltage] \"\"", screen);
                 Assert.DoesNotContain("Object reference not set to an instance of an object.", screen);
                 Assert.Contains("text[ChargePercentage] \"\"", screen);
                 Assert.Contains("image[ChargeImg] (none)", screen);
+
+                // An empty page still leaves cleanly with back.
+                Assert.Contains("== app closed", shell.Send("back"));
+                Assert.True(shell.HasExited(5000));
+                Assert.Equal(0, shell.ExitCode);
+            }
+        }
+
+        [Fact]
+        public void AGaugeThatAppearsLaterIsReadOnTheNextRefresh()
+        {
+            // The page starts without a file and shows nothing, then the file is created while the
+            // app runs. The next refresh must show its readings as if they had been there from the
+            // start, so a gauge missing at launch does not stop later reads.
+            File.Delete(gauge);
+            using (PhoneShellRun shell = Start())
+            {
+                string screen = shell.Send("wait 1500");
+                Assert.Contains("image[ChargeImg] (none)", screen);
+
+                screen = Feed(shell, "Voltage=3850\nAvgCurr=-350\nStateOfChg=72\n", 1500);
+                Assert.Contains("text[CurrentVoltage] \"3.85 V\"", screen);
+                Assert.Contains("text[CurrentCurrent] \"350 mA\"", screen);
+                Assert.Contains("text[ChargeStaus] \" (Discharging)\"", screen);
+                Assert.Contains("text[ChargePercentage] \"Charged  72%\"", screen);
+                Assert.Contains("qgn_charging_large4.png", screen);
+                Assert.DoesNotContain("(missing)", screen);
             }
         }
 
@@ -86,7 +128,7 @@
                 Assert.Contains("text[ChargeStaus] \" (Discharging)\"", screen);
                 Assert.Contains("qgn_charging_large1.png", screen);
 
-                // Each pair is a charge percentage and the image level it expects: below 15 gives
+                // Walking up, each pair is a charge percentage and the image level it expects: below 15 gives
                 // level 1 (the starting 14), 15 to 39 gives level 2, 40 to 64 level 3, 65 to 89
                 // level 4, and 90 or more level 5. Each edge is written with a current of 1, so
                 // the last screen also shows Charging.
@@ -98,6 +140,36 @@
                     Assert.Contains("qgn_charging_large" + edge[1] + ".png", screen);
                 }
                 Assert.Contains("text[ChargeStaus] \" (Charging)\"", screen);
+
+                // Walking back down from 90 with a current of -1 must lower the image at the same
+                // edges, ending on level 1 at 14, and the last screen returns to Discharging with
+                // the current shown without its sign.
+                int[][] falling = { new[] { 89, 4 }, new[] { 65, 4 }, new[] { 64, 3 }, new[] { 40, 3 }, new[] { 39, 2 }, new[] { 15, 2 }, new[] { 14, 1 } };
+                foreach (int[] edge in falling)
+                {
+                    screen = Feed(shell, "AvgCurr=-1\nStateOfChg=" + edge[0] + "\n", 1100);
+                    Assert.Contains("qgn_charging_large" + edge[1] + ".png", screen);
+                }
+                Assert.Contains("text[CurrentCurrent] \"1 mA\"", screen);
+                Assert.Contains("text[ChargeStaus] \" (Discharging)\"", screen);
+            }
+        }
+
+        [Fact]
+        public void ChargeAtTheEndsOfTheScaleKeepsTheOuterImages()
+        {
+            // 0 percent still shows the level 1 image and 100 percent the level 5 image, so the
+            // ends of the scale fall inside the outer ranges rather than past them.
+            File.WriteAllText(gauge, "AvgCurr=-1\nStateOfChg=0\n");
+            using (PhoneShellRun shell = Start())
+            {
+                string screen = shell.Send("wait 1100");
+                Assert.Contains("qgn_charging_large1.png", screen);
+                Assert.DoesNotContain("(missing)", screen);
+
+                screen = Feed(shell, "AvgCurr=1\nStateOfChg=100\n", 1100);
+                Assert.Contains("qgn_charging_large5.png", screen);
+                Assert.DoesNotContain("(missing)", screen);
             }
         }
     }
